Opening the forward dialog on a post that is itself a forward changes that post's own data. The earlier post it quotes ends up carrying the id of the outer post, and this happens as soon as the dialog opens, even if the user then cancels. Anything that later reads the quoted post's id from the same data gets the wrong post. Opening the dialog should leave the chosen post and everything it quotes exactly as they were. The quote shown, and the post that gets forwarded on send, should stay as they are today.

The trouble sits in the branch of OpenView that handles a post which is already a forward. It sets openInfo to zone.forwardMoment[0] and then writes zone.id into openInfo.id. The first line takes no copy, it only points openInfo at the element held in the caller's list. Assuming PZoneMomentForwardInfo is a class, which it very probably is, the second line writes straight into the post that was passed in.

The write has an understandable purpose. OnSend passes openInfo.id to CommunityControl.Forward, and the comment there says the id must be that of the post whose forward button was pressed. The dialog therefore needs the quoted post's text together with the outer post's id, and the branch gets that pairing by overwriting the id in place. The need is real, but the object it is met on does not belong to the dialog.

A concrete case makes it plain. Take a post with id 120 whose forwardMoment[0] has id 45. Under the present lines, OpenView leaves openInfo.id at 120, which is right for sending, but zone.forwardMoment[0].id is now 120 as well. The 45 is gone from that object, and nothing in OpenView or OnSend puts it back. Pressing cancel does not help, because the overwrite happens before the view is even opened.

The callers make this matter. DynamicItem and CommunityReplyView both hand over a zoneMoment they hold themselves, so the object outlives the dialog. Whatever reads the quoted post's id from it afterwards would be told that the outer post quotes itself. Which code does that still has to be checked, but the data is wrong whether or not someone reads it today, and a dialog has no business altering its argument.

The other branch does not have the problem. For a plain post with id 30 and an empty forwardMoment, it creates a new PZoneMomentForwardInfo, copies ten members across and leaves the post alone. So the file already shows the right pattern: the dialog owns its quote object. I want the forward branch to follow the same rule, so that openInfo is always a fresh object whichever kind of post was chosen.

My plan is to have two small methods that each return a new quote, one built from a plain post and one from a quoted post, and to let OpenView simply pick between them. The id is then set once, after the choice, on the object the dialog owns. With the 120 and 45 post, openInfo.id becomes 120 as now, while zone.forwardMoment[0].id stays 45. With the plain post, openInfo.id is 30, just as it is at present.

I considered dropping the id write and remembering the chosen post separately, so that the quote could be the untouched list element. That avoids copying, but quoteItem.SetData would then receive 45 where it receives 120 today. I do not know whether SetData uses the id, for instance for a tap on the quote, and a repair to the caller's data should not quietly alter what the quote control is given. Copying and then setting the outer id keeps that input the same.

Restoring the old id when the dialog closes would be worse. The caller's data would be wrong for as long as the dialog is up, and every way of closing it would have to remember the repair. Taking a copy removes the shared write altogether, so there is nothing left to undo.

The weak point of copying is completeness. The members to carry over are birthday, content, customIcon, job, name, roleId, servId, sex and time, with the id handled separately. That is the same set the plain branch already fills, and a quote made from those alone is what SetData gets for every plain post, so it is probably enough for a forwarded one too. If the type has a further member that only arrives from the server, the copy would leave it at its default, and that is worth checking against its definition. If customIcon is a reference it is shared rather than cloned, which is fine because OpenView never modifies it.

Because neither method fills the id, each one has to say so, otherwise someone could reuse it and send an unset id. I prefer that to having the quoted-post method copy 45 only for OpenView to replace it at once. It also leaves a single line deciding which post is sent, where today each branch carries its own assignment. Only the first element of forwardMoment is used, as before, so a list with several entries still quotes the first one.

Some comments need to move with the code. The one in OnSend speaks of both branches of OpenView holding the id, which stops being accurate once the assignment follows the branches. The summary on openInfo should state that it is the dialog's own copy, since that is the rule that keeps the fault from returning. The header and the explanation inside OpenView should say the same. The signature of OpenView stays as it is, so neither caller has to change.

A test should build a post with id 120 that quotes one with id 45, call OpenView, and check that the quoted id is still 45 and its other members are unchanged. It should then send and check that Forward is given 120, not 45, since a careless copy could easily swap the two. A plain post with id 30 should still send 30 with its own text in the quote. Opening the dialog twice on the same forward should give the same quote both times. The view loads through the base class, so these checks probably need a running client or a stand-in for opening it.

@@ -1,7 +1,7 @@
 /*
- * Shows a dialog for forwarding a community post with a remark. OpenView builds the quote from the
- * chosen post and then opens the view. Init wires the buttons, the text input and the emotion
- * panel, and HandleAfterOpenView fills the quote from what OpenView stored. Sending passes the
+ * Shows a dialog for forwarding a community post with a remark. OpenView copies the quote out of the
+ * chosen post, which it leaves unchanged, and then opens the view. Init wires the buttons, the text
+ * input and the emotion panel, and HandleAfterOpenView fills the quote from that copy. Sending passes the
  * post id and typed text to CommunityControl, tells CommunityMode to refresh, and closes the
  * dialog.
  */
@@ -20,8 +20,9 @@
     {
         QuoteItem quoteItem;
         /// <summary>
-        /// Quote shown in the dialog. OpenView(zone) sets it before the view opens, so
-        /// HandleAfterOpenView and OnSend need that call to come first.
+        /// Quote shown in the dialog. It is always the dialog's own copy, never an object that
+        /// belongs to the chosen post, so its id can be set freely. OpenView(zone) sets it before
+        /// the view opens, so HandleAfterOpenView and OnSend need that call to come first.
         /// </summary>
         PCustomDataType.PZoneMomentForwardInfo openInfo;
         UIInput input;
@@ -79,8 +80,9 @@
 
         void OnSend(GameObject go)
         {
-            // In both branches of OpenView, openInfo.id holds the id of the post whose forward
-            // button was pressed. That post is the one forwarded, with input.value as the remark.
+            // OpenView gives openInfo the id of the post whose forward button was pressed, even
+            // when the quote shows an earlier post. That post is the one forwarded, with
+            // input.value as the remark.
             Singleton<CommunityControl>.Instance.Forward(openInfo.id, input.value);
             Singleton<CommunityMode>.Instance.DataUpdate(14);
             CloseView();
@@ -88,30 +90,58 @@
 
         public void OpenView(PCustomDataType.PZoneMoment zone)
         {
-            // If the post is itself a forward, the dialog quotes the first post it forwards but
-            // keeps the outer post's id. Otherwise the post's own fields are copied into a new
-            // quote object.
+            // If the post is itself a forward, the dialog quotes the first post it forwards.
+            // Otherwise it quotes the post itself. Both ways give a new quote object, because
+            // the caller goes on using zone and the posts inside it.
             if (zone.forwardMoment.Count > 0)
             {
-                openInfo = zone.forwardMoment[0];
-                openInfo.id = zone.id;
+                openInfo = QuoteFromForward(zone.forwardMoment[0]);
             }
             else
             {
-                openInfo = new PCustomDataType.PZoneMomentForwardInfo();
-                openInfo.birthday = zone.birthday;
-                openInfo.content = zone.content;
-                openInfo.customIcon = zone.customIcon;
-                openInfo.id = zone.id;
-                openInfo.job = zone.job;
-                openInfo.name = zone.name;
-                openInfo.roleId = zone.roleId;
-                openInfo.servId = zone.servId;
-                openInfo.sex = zone.sex;
-                openInfo.time = zone.time;
+                openInfo = QuoteFromMoment(zone);
             }
 
+            // The outer post is the one to forward, so only the copy takes its id.
+            openInfo.id = zone.id;
+
             OpenView();
+        }
+
+        /// <summary>
+        /// Copies a plain post into a new quote. The id is left for OpenView to set.
+        /// </summary>
+        PCustomDataType.PZoneMomentForwardInfo QuoteFromMoment(PCustomDataType.PZoneMoment zone)
+        {
+            PCustomDataType.PZoneMomentForwardInfo quote = new PCustomDataType.PZoneMomentForwardInfo();
+            quote.birthday = zone.birthday;
+            quote.content = zone.content;
+            quote.customIcon = zone.customIcon;
+            quote.job = zone.job;
+            quote.name = zone.name;
+            quote.roleId = zone.roleId;
+            quote.servId = zone.servId;
+            quote.sex = zone.sex;
+            quote.time = zone.time;
+            return quote;
+        }
+
+        /// <summary>
+        /// Copies an already quoted post into a new quote. The id is left for OpenView to set.
+        /// </summary>
+        PCustomDataType.PZoneMomentForwardInfo QuoteFromForward(PCustomDataType.PZoneMomentForwardInfo source)
+        {
+            PCustomDataType.PZoneMomentForwardInfo quote = new PCustomDataType.PZoneMomentForwardInfo();
+            quote.birthday = source.birthday;
+            quote.content = source.content;
+            quote.customIcon = source.customIcon;
+            quote.job = source.job;
+            quote.name = source.name;
+            quote.roleId = source.roleId;
+            quote.servId = source.servId;
+            quote.sex = source.sex;
+            quote.time = source.time;
+            return quote;
         }
 
 
